Translated placements can carry a reference direction that STEP does not accept. Each placement normalises the axis and the reference direction separately and never relates them. A decoded reference direction that is tilted toward the axis therefore passes through tilted. One that is zero-length, or parallel to the axis, comes out equal to the axis, for example when both fall back to +Z. STEP requires the reference direction of an axis placement to be non-parallel to its axis. Every plane, cylinder, cone, sphere, torus, circle and ellipse should get a reference direction perpendicular to its axis. Well-formed input should come out as it does today.

Every neutral placement this class produces comes from `Place`, or, for the cone, from an `AxisPlacement` built inline. In both cases the axis and the reference direction go through `D` independently. `D` scales a vector to unit length and, below a length of 1e-15, substitutes (0, 0, 1). Nothing ever looks at the angle between the two results. The doc comment on `Place` says so outright: each direction is normalised separately by `D`.

That causes two problems. The first is a reference direction that is not perpendicular to the axis. Take a plane whose normal is (0, 0, 1) and whose `UDirection` decodes as (1, 0, 1). Today the placement gets axis (0, 0, 1) and reference direction (0.7071, 0, 0.7071). A STEP reader would either reject that or silently project it. The second problem is worse: a reference direction that ends up parallel to the axis. If the `UVOriginDirection` of a sphere whose pole is +Z decodes as zero length, `D` turns it into (0, 0, 1), identical to the axis. The same happens when the decoder simply reports a reference vector along the axis, such as (2, 0, 0) against an axis of (1, 0, 0). A placement whose reference direction is parallel to its axis has no defined X axis at all.

The fix belongs in one place, because every surface and curve kind other than lines and the cone funnels through `Place`. `Place` should normalise the axis with `D` as before. It should then derive the reference direction from that unit axis: remove the component of the raw reference vector that lies along the axis, and normalise what remains. This is the Gram–Schmidt step, and it is also what a STEP reader does when it builds the placement's X axis from a reference direction. For input that is already perpendicular the projection changes nothing, so well-formed data translates to the same directions as today, up to rounding. For the plane example, the dot product with the axis is 1 and the remainder is (1, 0, 0), so the placement gets (1, 0, 0).

When nothing usable remains after the projection, a perpendicular has to be invented. That case covers a zero-length vector and one parallel to the axis. I prefer a deterministic construction to any attempt to reuse the raw vector. I start from the global X axis, or from the global Y axis when the unit axis has an X component of magnitude at least 0.9, and project that seed off the axis. With that threshold the remainder always has length above about 0.43, so the normalisation can never divide by something tiny. For an axis of (0, 0, 1) the fallback is (1, 0, 0). For an axis of (1, 0, 0) with reference (2, 0, 0), the seed switches to Y and the result is (0, 1, 0).

The test for "nothing usable remains" has to be relative as well as absolute. A reference vector equal to the axis plus rounding noise leaves a remainder around 1e-16 times its length. Normalising that would amplify noise into an arbitrary direction. So I treat the remainder as usable only when its length is at least 1e-15, mirroring `D`'s own threshold, and also greater than 1e-9 times the length of the input vector. A zero-length input fails both tests and falls through to the perpendicular.

The cone needs its own attention. It does not call `Place`; it builds `Core.AxisPlacement` directly from `P(c.Center)`, the possibly negated `axis` tuple, and `D(c.MajorAxis)`. Because it adjusts the axis before building the placement, it cannot reuse the existing `Place`, which takes raw `Sab.Vec3` values. I add a second `Place` overload that takes an origin tuple, an already-unit axis tuple and the raw reference vector. The original `Place` simply forwards to it after applying `P` and `D`. Overload resolution is unambiguous because the first argument is a tuple in one case and a `Sab.Vec3` in the other. Negating the axis does not change which vectors are perpendicular to it, so projecting against the flipped axis gives the same reference direction as projecting against the original. The comment above the cone's return statement currently says the reference direction is passed as given, and that becomes false, so I reword it.

I considered orthogonalising inside `D` or in each arm of the `Surface` and `Curve` switches. `D` only sees one vector, so it cannot know the axis. Touching every arm would duplicate the logic across planes, cylinders, spheres, tori, circles and ellipses, and any future kind would probably miss it. Keeping it behind `Place` means every existing arm picks it up with no change to the switch expressions.

Two small helpers keep the arithmetic readable. One is a dot product on the scalar tuples. The other removes a vector's component along a unit axis; both the reference-direction logic and the perpendicular fallback use it. Everything stays on `(double X, double Y, double Z)` tuples and `Math`, in keeping with the class's aim of staying free of SDK types. The class summary says no domain checks or assertions are made here, and that remains true: nothing throws, and degenerate input is repaired rather than rejected.

The public surface does not change. `Surface`, `Curve` and `HasNegativeRadius` keep their signatures and return types. The spline translation still falls back with `??` when `Curve` returns null, and the structure builder still calls `Surface` and `HasNegativeRadius` the same way. Only the reference directions inside returned placements can differ, and only when the decoded input was not already perpendicular to the axis.

For ellipses this projection also fixes the orientation of the major axis when the decoded `MajorAxis` is slightly tilted out of the ellipse's plane. The radii come from `MajorRadius` and `MinorRadius`, not from the vector's length, so shortening the vector by projection does not affect the size. Lines are untouched because they have no placement.

Tests should pin down four cases. First, a plane with normal (0, 0, 1) and `UDirection` (1, 0, 1) yields reference (1, 0, 0). Second, a sphere with a zero `UVOriginDirection` and pole +Z yields reference (1, 0, 0) rather than (0, 0, 1). Third, an axis of (1, 0, 0) with reference (2, 0, 0) yields (0, 1, 0). Fourth, a cone with half-angle 2π/3 keeps its flipped axis while its reference direction stays perpendicular to it. A regression case should also check that an already perpendicular input, such as axis (0, 0, 1) with reference (3, 4, 0), still yields (0.6, 0.8, 0).

@@ -83,21 +83,34 @@
             half = System.Math.PI - half;
             axis = Negate(axis);
         }
-        // Only the axis is flipped; the centre, reference direction and radius are passed as
-        // given.
+        // Only the axis is flipped; the centre and radius are passed as given, and the reference
+        // direction is made perpendicular to the axis as for every other placement. Flipping the
+        // axis does not change which directions are perpendicular to it.
         return new Core.ConicalSurface(
-            new Core.AxisPlacement(P(c.Center), axis, D(c.MajorAxis)),
+            Place(P(c.Center), axis, c.MajorAxis),
             c.MajorRadius, half);
     }
 
     /// <summary>
-    /// Axis and reference direction are each normalised separately by D.
+    /// The axis is normalised by D; the reference direction is then made
+    /// perpendicular to that axis by RefDir.
     /// </summary>
     private static Core.AxisPlacement Place(
         Sab.Vec3 origin, Sab.Vec3 axis, Sab.Vec3 refDir) =>
-        new(P(origin), D(axis), D(refDir));
+        Place(P(origin), D(axis), refDir);
+
+    /// <summary>
+    /// Builds a placement from an origin and an already unit-length axis, for
+    /// callers that adjust the axis first (such as a flipped cone axis).
+    /// </summary>
+    private static Core.AxisPlacement Place(
+        (double X, double Y, double Z) origin, (double X, double Y, double Z) axis, Sab.Vec3 refDir) =>
+        new(origin, axis, RefDir(axis, refDir));
 
     private static (double X, double Y, double Z) P(Sab.Vec3 v) => (v.X, v.Y, v.Z);
+
+    private static double Dot((double X, double Y, double Z) a, (double X, double Y, double Z) b) =>
+        (a.X * b.X) + (a.Y * b.Y) + (a.Z * b.Z);
 
     // Zero-length directions fall back to the global +Z axis.
     private static (double X, double Y, double Z) D(Sab.Vec3 v)
@@ -113,4 +126,44 @@
     /// </summary>
     private static (double X, double Y, double Z) Negate((double X, double Y, double Z) v) =>
         (-v.X, -v.Y, -v.Z);
+
+    /// <summary>
+    /// Removes the component of v that lies along the unit axis.
+    /// </summary>
+    private static (double X, double Y, double Z) Reject(
+        (double X, double Y, double Z) v, (double X, double Y, double Z) axis)
+    {
+        var along = Dot(v, axis);
+        return (v.X - (along * axis.X), v.Y - (along * axis.Y), v.Z - (along * axis.Z));
+    }
+
+    /// <summary>
+    /// Returns refDir with its component along the unit axis removed, normalised, because a STEP
+    /// placement needs a reference direction that is not parallel to its axis. When nothing
+    /// usable is left (a zero-length or axis-parallel refDir) a perpendicular is chosen instead.
+    /// </summary>
+    private static (double X, double Y, double Z) RefDir(
+        (double X, double Y, double Z) axis, Sab.Vec3 refDir)
+    {
+        var r = P(refDir);
+        var rest = Reject(r, axis);
+        var m = Math.Sqrt(Dot(rest, rest));
+        // The remainder must be non-negligible both absolutely and relative to the input, so a
+        // direction that differs from the axis only by rounding still counts as parallel.
+        if (m >= 1e-15 && m > 1e-9 * Math.Sqrt(Dot(r, r)))
+            return (rest.X / m, rest.Y / m, rest.Z / m);
+        return Perpendicular(axis);
+    }
+
+    /// <summary>
+    /// A unit direction perpendicular to the unit axis, built from the global X axis, or from the
+    /// global Y axis when the axis lies close to X.
+    /// </summary>
+    private static (double X, double Y, double Z) Perpendicular((double X, double Y, double Z) axis)
+    {
+        (double X, double Y, double Z) seed = Math.Abs(axis.X) < 0.9 ? (1, 0, 0) : (0, 1, 0);
+        var rest = Reject(seed, axis);
+        var m = Math.Sqrt(Dot(rest, rest));
+        return (rest.X / m, rest.Y / m, rest.Z / m);
+    }
 }
